WriteFormatting writes a child for every entry of a formatting, even when the entry's position lies outside the range the formatting covers, so a child can point beyond its parent. Callers need a way to leave such entries out. Existing calls must keep their present output.

WriteFormatting loops over formatting.advn() and builds a target range for each entry without comparing data.rev() with the bounds of the formatting. The position goes straight into aedv and aedw when adwa() is true, or into aedx and aedy when it is false. An entry that has drifted past the range therefore still gets a child, and that child's range disagrees with the range of the formatting it belongs to.

I don't want to drop those entries for everybody. Silently losing formatting data could surprise a caller who relies on every entry being written, so this has to be a choice. I keep the two-argument method with its signature and let it pass false to a new overload that takes withinRangeOnly. An overload also leaves already compiled call shapes alone. The alternative of clamping the position to the nearest bound is worse, because it would move a format onto a row or column it was never meant for.

Take bounds aedv=2, aedw=9, aedx=4, aedy=6 with adwa() true and a rev() of 12. Today the target is 12,12,4,6 and it is written. With withinRangeOnly true the entry is skipped, and with false it is written as before. With adwa() false and a rev() of 5, the target is 2,9,5,5 under either setting, since 5 lies between 4 and 6. The check has to follow adwa() in the same way as the target does, otherwise it would compare against the wrong pair of bounds.

Both ends count as inside, because a single position is expressed by setting both bounds to the same value. If every entry is outside, the formatting element is still written, only without children. A test should pin down positions equal to each bound and one past each, for both values of adwa(), and that the two-argument call still writes an outside entry. Which callers should turn the option on still has to be checked.

@@ -4,6 +4,7 @@
  * attributes come from a CapabilitySource and its optional ExtendedStyle, and a CellFormatting
  * element with one child per CellData4. The static WriteFormatting builds a CellRange4 for each
  * CellData4 and passes it to WriteCellData, which writes that range as the child's last attribute.
+ * On request it leaves out each CellData4 that lies outside the range of the formatting.
  * Each method except WriteRecordTable opens and closes its own elements, so the writer must be
  * positioned where an element may start.
  */
@@ -197,6 +198,15 @@
     /// </summary>
     internal static void WriteFormatting(XmlTextWriter writer, CellFormatting formatting)
     {
+        WriteFormatting(writer, formatting, false);
+    }
+
+    /// <summary>
+    /// Same output as above, except that with withinRangeOnly set, entries whose rev() lies outside
+    /// the advo() range get no child. The element itself is written even if no entry is left.
+    /// </summary>
+    internal static void WriteFormatting(XmlTextWriter writer, CellFormatting formatting, bool withinRangeOnly)
+    {
         writer.WriteStartElement(RecordTableEnumerator.b("", 7));
         if (formatting.adwb())
         {
@@ -219,6 +229,14 @@
         // false the target is 2,9,5,5.
         foreach (CellData4 data in formatting.advn())
         {
+            // Both bounds are inclusive, and adwa() picks the same pair here as it does below.
+            bool outside = formatting.adwa()
+                ? data.rev() < range.aedv || data.rev() > range.aedw
+                : data.rev() < range.aedx || data.rev() > range.aedy;
+            if (withinRangeOnly && outside)
+            {
+                continue;
+            }
             CellRange4 target = default(CellRange4);
             if (formatting.adwa())
             {
